When a push scan, workflow or button registration request fails after its work has started, the background task ends without releasing the shutdown guard that was registered for that request. The guard stays in the application's close checks for the rest of the session, and the failure itself is never recorded. Handling of a request should guarantee that its guard is released however the request ends: normal completion, a cancel, an unknown data type, a bad payload or a failure during the work. Failures at any stage should be traced the same way bad payloads already are.

Today CommandRequestEvent hands each request to Task.Run. Inside that task it registers a close guard through AddCanCloseFunction, parses the payload according to the data type, awaits eventManager.Start() when a start command produced a manager, and finally calls RemoveCanCloseFunction(func). Each of the four cases (0, 2, 3 and 4) wraps its own Deserialize call and the inner command switch in a private try/catch. That catch writes a Trace entry with the event id 8u and lets the switch fall through to the end.

The weakness is in what those try blocks cover. They cover parsing and the call to WorkflowEventBase.Cancel, but not the await of eventManager.Start() and not the removal of the guard. If Start throws, the exception leaves the lambda before RemoveCanCloseFunction(func) is reached. The delegate stays registered with ApplicationService, and because the call site discards the task with `_ =`, nobody observes the fault. The same happens if the trace write inside one of the per-case catch blocks throws. The guard would outlive its request in that case too.

A leaked guard does not vanish quietly. The delegate returned by AddCanCloseFunction reads the controller queue when a close is attempted. It does not read the queue when it is registered. So every later close attempt still runs the leaked delegate, and whenever the queue holds anything it shows the deny-closing dialog and vetoes the close. Several failed requests probably leave several such delegates behind, each able to raise its own dialog, depending on how ApplicationService walks its list. The comment above the AddCanCloseFunction call says closing is checked for the whole life of this request, and that stops being true the moment Start throws.

The fix that follows from the code is to make the guard's removal unconditional. I wrap everything after AddCanCloseFunction in a single try. The removal goes into its finally, and one catch sits between them. The catch writes the same Trace entry the case blocks write today: event Trace, empty text, 8u, no owner, and the exception in an ObjectContainer. Failures therefore keep the same shape in the log. The registration itself stays outside the try and runs first, so the guard still covers the whole request from before parsing starts, as its comment promises.

Once there is one catch around the whole request, the four per-case try/catch blocks do the same job twice. I take them out rather than keep two layers. If a payload fails to deserialize, the exception is thrown before eventManager is assigned. Control jumps past the Start call into the outer catch, the same trace is written, and the finally removes the guard. That matches today's outcome for a bad payload: one trace, nothing started, guard released. A Cancel that throws also ends up traced, just as it does now. Keeping both layers would make a reader wonder which catch applies, for no gain.

I considered a different shape: moving each data type's parsing into its own private static method that returns a manager. That would take the whole switch out of the lambda. But those methods would have to take the received data in a typed parameter, and this class never names the type of ReceivedData or of its Data member. It only ever reaches them through var. Local functions could work around that by closing over dataObj, but they would move every line of the switch for little benefit. The switch already sits one tab deeper than the lambda body, at exactly the depth a surrounding try block needs. So I keep it where it is and let the new try wrap it.

Taking out the per-case try blocks leaves the case bodies one level too deep, so I outdent them to sit under their labels. The labels were also inconsistent: case 0 sat one tab deeper than cases 2, 3 and 4. I put all four at the same depth under the switch, since every case body is being reshaped anyway. Variables like command1, command2, command3 and command now live in the switch block's shared scope instead of separate try blocks. Their names are already distinct, so there is no clash.

Two comments would become false and need mending. The comment above the eventManager declaration says it stays null for payloads that fail to deserialize, which would read as though the flow continues normally. After the change such a payload throws and goes to the catch, so I reword it. The case 0 comment says the error is logged "below" as a trace and the request is dropped. It still holds, but the trace now comes from the shared catch, so I adjust it to speak of the exception. The comment about Start keeping the guard registered until the started work completes stays true, because the await stays inside the try.

Consider a data type 2 request with a valid Start command whose WorkflowEventManager.Start() throws. Under the present lines the guard is added, the manager is built, and the await throws. RemoveCanCloseFunction never runs and nothing is logged. Afterwards, a close attempt with queued items would run that orphaned delegate and show the deny dialog, even though the request is long gone. Under the new lines the exception reaches the outer catch, one Trace entry with 8u is written, and the finally removes exactly that delegate.

Now take a data type 0 request whose payload PushScanCommand.Deserialize rejects. Today the case 0 catch writes the trace, the switch breaks, eventManager is null, Start is skipped and the guard is removed. With the new lines the exception skips the rest of the switch and the Start check, the outer catch writes the identical trace, and the finally removes the guard. The observable result is the same, which is what I want for the paths that already worked.

Unknown data types and cancel requests do not change. An unknown value matches no case and leaves eventManager null. A cancel calls WorkflowEventBase.Cancel with the command's ID and breaks. In both cases the try completes normally and the finally removes the guard, as the final call does now. The order of events is unchanged: guard, parse, optional start, removal. The only addition a caller or operator could notice is a Trace entry for failures during Start, where today there is none.

One more edge: if Start signals cancellation by throwing, perhaps an OperationCanceledException after a cancel request, that now shows up as a trace entry instead of being dropped. I think that is acceptable. The trace level is the one already used for rejected payloads, and seeing that a running job ended through an exception is useful. If the trace write in the catch itself throws, the finally still runs, so the guard goes away even then. The exception would still fault the discarded task, as it could today.

The event handler keeps its signature, so the subscription on the named-pipe server's DataReceived event and the test that calls CommandRequestEvent directly with a data type and payload compile and run unchanged. AddCanCloseFunction, RemoveCanCloseFunction and the dialog helper keep their behaviour.

For tests, the key case is a start request whose manager fails during Start. After the background task settles, the close-function list in ApplicationService should hold exactly as many entries as before the request, and one trace should have been written. A second test should send an undeserializable payload for each of data types 0, 2, 3 and 4 and check that the guard is released and nothing is started. A third should send an unknown data type and check that the guard comes and goes with no trace. These probably need a way to wait for the discarded task, such as polling the guard count, which still has to be checked against how the existing tests wait.

@@ -33,9 +33,13 @@
 				// the whole life of this request. The same delegate instance is returned so that
 				// exactly this one can be removed later.
 				var func = AddCanCloseFunction();
-				// This stays null for cancel requests, unknown data types and payloads that fail
-				// to deserialize. Only a start command leaves work to run below.
-				WorkflowEventBase eventManager = null;
+
+				try
+				{
+					// This stays null for cancel requests and unknown data types. A payload that
+					// fails to deserialize throws before anything is assigned and is handled by
+					// the catch below. Only a start command leaves work to run below.
+					WorkflowEventBase eventManager = null;
 
 					// Only data types 0, 2, 3 and 4 are handled. Any other value starts nothing,
 					// but the guard is still removed afterwards.
@@ -44,114 +48,86 @@
 						// Push Scan 機能（Wait機能呼び出し「タイマー」で設定した時刻になると本プロセスが起動する等）
 						case 0:
 
-							try
-							{
-								// If the payload fails to deserialize, the error is logged as a
-								// trace below and the request is dropped with nothing started.
-								var command1 = PushScanCommand.Deserialize(dataObj.Data);
-
-								switch (command1.Command)
-								{
-									// 開始
-									case PushScanCommand.CommandType.StartScan:
-										eventManager = new PushScanEventManager(command1);
-										break;
-
-									// キャンセル
-									case PushScanCommand.CommandType.CancelScan:
-										// Cancel acts by ID on work that is already running. No
-										// new manager is created, so nothing is awaited after
-										// this.
-										WorkflowEventBase.Cancel(command1.ID);
-										break;
-								}
-							}
-							catch (Exception e)
-							{
-								await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, string.Empty, 8u, null, LogOutput.ObjectContainer(e));
-							}
-							break;
-
-					// ワークフロー 
-					case 2:
-
-							try
-							{
-								var command2 = RequestCommand<string>.Deserialize(dataObj.Data);
-
-								switch (command2.Command)
-								{
-									// 開始
-									case RequestCommand<string>.CommandType.Start:
-										// The second argument separates plain workflows (false)
-										// from the wireless LAN hand-over variant under data type
-										// 3 (true).
-										eventManager = new WorkflowEventManager(command2, false);
-										break;
-
-									// キャンセル
-									case RequestCommand<string>.CommandType.Cancel:
-										WorkflowEventBase.Cancel(command2.ID);
-										break;
-								}
-							}
-							catch (Exception e)
-							{
-								await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, string.Empty, 8u, null, LogOutput.ObjectContainer(e));
-							}
-							break;
-
-					// ワークフロー（無線LAN情報引継ぎ用）
-					case 3:
-
-							try
-							{
-								var command3 = RequestCommand<string>.Deserialize(dataObj.Data);
-
-								switch (command3.Command)
-								{
-									// 開始
-									case RequestCommand<string>.CommandType.Start:
-										eventManager = new WorkflowEventManager(command3, true);
-										break;
-
-									// キャンセル
-									case RequestCommand<string>.CommandType.Cancel:
-										WorkflowEventBase.Cancel(command3.ID);
-										break;
-								}
-							}
-							catch (Exception e)
-							{
-								await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, string.Empty, 8u, null, LogOutput.ObjectContainer(e));
-							}
-							break;
-
-
-					// ボタン登録
-					case 4:
-
-							try
-							{
-								var command =
-									RequestCommand<ButtonWorkflowParam>.Deserialize(dataObj.Data);
-
-								switch (command.Command)
-								{
-									// 開始
-									case RequestCommand<ButtonWorkflowParam>.CommandType.Start:
-										eventManager = new ButtonRegistrationEventManager(command);
-										break;
-
-									// キャンセル
-									case RequestCommand<ButtonWorkflowParam>.CommandType.Cancel:
-										WorkflowEventBase.Cancel(command.ID);
-										break;
-								}
-							}
-							catch (Exception e)
-							{
-								await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, string.Empty, 8u, null, LogOutput.ObjectContainer(e));
+							// If the payload fails to deserialize, the exception is logged as a
+							// trace below and the request is dropped with nothing started.
+							var command1 = PushScanCommand.Deserialize(dataObj.Data);
+
+							switch (command1.Command)
+							{
+								// 開始
+								case PushScanCommand.CommandType.StartScan:
+									eventManager = new PushScanEventManager(command1);
+									break;
+
+								// キャンセル
+								case PushScanCommand.CommandType.CancelScan:
+									// Cancel acts by ID on work that is already running. No
+									// new manager is created, so nothing is awaited after
+									// this.
+									WorkflowEventBase.Cancel(command1.ID);
+									break;
+							}
+							break;
+
+						// ワークフロー
+						case 2:
+
+							var command2 = RequestCommand<string>.Deserialize(dataObj.Data);
+
+							switch (command2.Command)
+							{
+								// 開始
+								case RequestCommand<string>.CommandType.Start:
+									// The second argument separates plain workflows (false)
+									// from the wireless LAN hand-over variant under data type
+									// 3 (true).
+									eventManager = new WorkflowEventManager(command2, false);
+									break;
+
+								// キャンセル
+								case RequestCommand<string>.CommandType.Cancel:
+									WorkflowEventBase.Cancel(command2.ID);
+									break;
+							}
+							break;
+
+						// ワークフロー（無線LAN情報引継ぎ用）
+						case 3:
+
+							var command3 = RequestCommand<string>.Deserialize(dataObj.Data);
+
+							switch (command3.Command)
+							{
+								// 開始
+								case RequestCommand<string>.CommandType.Start:
+									eventManager = new WorkflowEventManager(command3, true);
+									break;
+
+								// キャンセル
+								case RequestCommand<string>.CommandType.Cancel:
+									WorkflowEventBase.Cancel(command3.ID);
+									break;
+							}
+							break;
+
+
+						// ボタン登録
+						case 4:
+
+							var command =
+								RequestCommand<ButtonWorkflowParam>.Deserialize(dataObj.Data);
+
+							switch (command.Command)
+							{
+								// 開始
+								case RequestCommand<ButtonWorkflowParam>.CommandType.Start:
+									eventManager = new ButtonRegistrationEventManager(command);
+									break;
+
+								// キャンセル
+								case RequestCommand<ButtonWorkflowParam>.CommandType.Cancel:
+									WorkflowEventBase.Cancel(command.ID);
+									break;
 							}
 							break;
 					}
@@ -162,9 +138,19 @@
 					{
 						await eventManager.Start();
 					}
-
-					// Remove the function to prevent application from shutting down
+				}
+				catch (Exception e)
+				{
+					// A payload that fails to deserialize, a cancel that fails and work that
+					// fails while running all end here and are logged as a trace.
+					await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, string.Empty, 8u, null, LogOutput.ObjectContainer(e));
+				}
+				finally
+				{
+					// Remove the function to prevent application from shutting down.
+					// This runs on every path, so a failed request never leaves its guard behind.
 					RemoveCanCloseFunction(func);
+				}
 				});
 		}
 
